An enemy skill's shot-time reduction can load wrongly depending on the device's regional settings. When the master data holds the time as quoted text with a decimal point, such as "1500.5", a German device reads 15005 and the player loses about fifteen seconds instead of one and a half. Also, when the time is null or not a number, or the data is loaded again and yields nothing usable, ReductionTime can keep the value of an earlier load. The same data should give the same ReductionTime on every device, and an unusable time should always give 0.

ReductionTime comes from one expression: if the params object has a time entry, its value is turned into text with ToString, passed to float.Parse and divided by 1000. Neither call names a culture, so both use whatever the device is set to. The enemy skill hands the result straight to TakeDamageActiveTime on its target, so a misread value becomes a gameplay difference between devices.

For a JSON number this mostly works by accident. A fractional value is written with the device's own separator and read back with the same one, so the two steps cancel out. A JSON string has no such symmetry. Its text is fixed by the master data, ToString returns it untouched, and only the parse depends on the device. The going through text suggests that quoted numbers are meant to be accepted, so they should be read consistently.

Take a time of "1500.5" in quotes. On an English device the present line gives 1500.5 / 1000, which is 1.5005. On a German device the point is the group separator, which float.Parse accepts by default and whose position it does not check, so the text becomes 15005 and ReductionTime is 15.005. On a French device the point is neither separator, so the parse throws. With both steps fixed to the invariant culture, all three give 1.5005. A plain 1500 gives 1.5 before and after.

The second weakness is what happens on that throw. The existing comment says that a value float.Parse rejects ends up in the catch in InitializeFromDB, and a null time gets there too, because ToString is called on null. Either way the assignment never happens. On a fresh object the property is still 0, so the result looks right. If the same object is initialized again after holding 1.5, it stays at 1.5 although the current data says nothing of the kind.

I want to fix both, since they share one aim: ReductionTime should follow from the data just loaded and nothing else. For the parse, adding only an invariant culture to float.Parse would be a trap. A numeric 1500.5 would still be written as 1500,5 by ToString on a German device, and the invariant parse would then treat the comma as a group separator and return 15005. That would break the case that works today. So the conversion to text has to use the invariant culture as well, which Convert.ToString with a format provider does for numbers and strings alike.

For unusable values I prefer TryParse and an explicit 0 over relying on the exception. A missing key already means 0, and a null or non-numeric time reads most naturally the same way. I could instead type-check for long and double and cast, but that ties this class to the exact types MiniJSON returns and needs a separate branch for strings anyway. Keeping the text route is shorter. I keep the number styles that float.Parse applies by default, so grouped text like "1,500" still reads as 1500 where it does so today.

Setting 0 inside the parsing step is not enough for the repeated load, because a lookup that fails or finds no row probably never reaches SetParams. Clearing ReductionTime in InitializeFromDB, right after the base load and before the database is touched, covers every such path at once. The cost is that a failed reload now leaves 0 where it used to leave the earlier value. For data that is supposed to mirror the master database I think that is the honest outcome, and it matches what a first load gives.

One input changes in the other direction. A quoted "1500,5" reads as 1500.5 on a German device today and will read as 15005 everywhere, as it already does on an English one. JSON itself writes decimals with a point, so I accept that, though it is worth checking that no master row uses a comma this way. Negative times keep passing through as they do now, since nothing here says what they should mean. The property's own comment also needs mending: it gives the unit as sec/1000, while the stored value is in seconds and only the params entry is in thousandths.

Tests should switch the current culture between English, German and French and check that numeric 1500, numeric 1500.5 and quoted "1500.5" give 1.5, 1.5005 and 1.5005 each time. Null, "abc" and a missing time should all give 0. A last case should load 1500 into an object, make the row's time unusable, initialize the same object again and expect 0, not 1.5.

@@ -1,11 +1,14 @@
 /*
  * Loads an enemy shot-time-reduction skill whose single setting, time, lives in the JSON params
- * column. InitializeFromDB runs the base load, then hands the reader and column index to
- * SetParams. SetParams parses the JSON and stores ReductionTime divided by 1000.
+ * column. InitializeFromDB runs the base load, clears ReductionTime, then hands the reader and
+ * column index to SetParams. SetParams parses the JSON and stores time divided by 1000 in
+ * ReductionTime. The number is read the same way under every device culture, and a time that
+ * cannot be read gives 0.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace DRData
@@ -18,7 +21,14 @@
         public DRDataActiveSkillActionEnemyReduceShotTime(long id) : base(id) { }
 
 
-        /// <summary>効果時間. (sec/1000)</summary>
+        /// <summary>params 内の効果時間のキー. 値は 1/1000 秒単位.</summary>
+        private const string TimeKey = "time";
+
+        /// <summary>time の数値書式（float.Parse の既定と同じ）.</summary>
+        private const NumberStyles TimeNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+
+        /// <summary>効果時間. (秒) 読み取れない場合は 0.</summary>
         public float ReductionTime { get; private set; }
 
 
@@ -26,6 +36,10 @@
         public override void InitializeFromDB()
         {
             base.InitializeFromDB();
+
+            // Start from 0 so that a load which fails or finds nothing cannot leave the value of
+            // an earlier load behind.
+            ReductionTime = 0f;
 
             DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
 
@@ -77,9 +91,33 @@
                 return;
             }
 
-            // For example, a time entry of 1500 gives 1.5f and a missing key gives 0; a value
-            // float.Parse rejects throws into the catch in InitializeFromDB.
-            ReductionTime = paras.ContainsKey("time") ? float.Parse(paras["time"].ToString()) / 1000f : 0f;
+            // For example, a time entry of 1500 gives 1.5f; a missing key, null or text that is
+            // not a number gives 0.
+            ReductionTime = ParseTime(paras) / 1000f;
+        }
+
+
+        /// <summary>time を端末のカルチャに依存せずに読む. 読み取れない場合は 0.</summary>
+        private static float ParseTime(IDictionary<string, object> paras)
+        {
+            object value;
+            if (!paras.TryGetValue(TimeKey, out value) || value == null)
+            {
+                return 0f;
+            }
+
+            // The value may be a JSON number or a quoted string. Writing and reading the text must
+            // both use the invariant culture, or a number with a fraction would be misread on a
+            // device whose decimal separator is a comma.
+            string str = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            float time;
+            if (!float.TryParse(str, TimeNumberStyles, CultureInfo.InvariantCulture, out time))
+            {
+                return 0f;
+            }
+
+            return time;
         }
     }
 }
